A prank indicator never reacts to a prank. Its signal handler gives up unless a toast callback is set, but setup never sets one and whoever creates the indicator has no way to supply it. The creator also cannot learn when the bubble has finished popping.

Let the prank configuration optionally carry such a callback, and tell it whether a matching prank response had arrived by the time the bubble popped. An indicator configured without a callback should still load the item image when the response arrives. A disposed indicator must not call back for later pops. Existing ways of building a configuration must keep compiling.

The cause sits in two places that do not meet. `OnPrankOccurring` returns when `_remoteImage`, `signal.Entity` or `_onToastComplete` is null, and `OnBubbleDonePopping` invokes `_onToastComplete` when it is set. `Setup` takes only `UserAvatar` from the configuration and subscribes to the signal; it never assigns `_onToastComplete`. The field is private, so a creator cannot assign it either. The handler therefore returns on its first check for every signal, and the final call in `OnBubbleDonePopping` has nothing to run.

The callback belongs in `PrankConfiguration`. Callers such as `SetPrankIndicator` and `SetPrankEventIndicator` already pass that object along, so a callback stored inside it travels with the avatar and the image URL and no signature between the creator and the indicator has to change. An extra parameter on `Instantiate` would instead force every method in between to forward it. I make it an optional last argument on both constructors, including the one that copies from a `ScavengeConfiguration`, so existing constructor calls keep compiling and simply carry null.

An optional callback forces a decision about the guard in `OnPrankOccurring`. If the guard kept checking `_onToastComplete`, a creator who does not care about completion would still get an indicator that ignores every prank. Loading an image does not depend on anyone wanting to hear about the pop, and `OnBubbleDonePopping` does its own null check. So the guard should cover only the image and the entity. This is a visible change for existing configurations: they start loading the item image when a matching response arrives, which is what the indicator is for.

Knowing only that the bubble popped is not quite enough for the creator. The bubble can presumably finish popping while the indicator is still waiting, and a plain `Action` would make that look the same as a pop after the response. I therefore use `Action<bool>`, where the argument says whether a matching response has been received. It does not promise that the download has finished, because the handler only starts the download, and the documentation on the property should say so.

Deriving that value from `_waitingForPrank` is tempting but wrong. The flag turns false when a response is accepted, but `OnDispose` also sets it to false, so "not waiting" can mean either "answered" or "disposed". If the base step in `OnBubbleDonePopping` closes the indicator and disposes it immediately, negating the flag afterwards would report an answer that never came. A separate `_prankAnswered` field, set only where the handler accepts the response, has one meaning and survives disposal. `Setup` starts it at false next to the line that starts the wait.

Disposal needs care for the callback itself. I want `OnDispose` to drop the delegate, so that a pop finishing after teardown does not call into a creator that may be gone, and so that the indicator stops holding a reference to it. But the base step of `OnBubbleDonePopping` runs before the callback, and by its comment it may close the bubble, which could run `OnDispose` in the middle of the method. Reading the field afterwards would then find null and lose the very notification the creator asked for. Copying `_onToastComplete` into a local before calling the base avoids that and keeps the existing order, with the base step first and the callback second.

Take a configuration built with an avatar and an image URL only, and a `Scavenge_RespondWithItem` signal for the user's own avatar, with `_remoteImage` present and `RemoteDataState` at `None`. Under the present lines `_onToastComplete` is null, the handler returns, and `_waitingForPrank` stays true. Under the new lines the guard passes, `_waitingForPrank` becomes false, `_prankAnswered` becomes true, and `SetImageFromUrl` is called with the signal's `ItemImageURL`. When the bubble pops, the local copy of the callback is null and the method returns after the base step.

Now take a configuration with a callback and a bubble that pops before any prank. `_prankAnswered` is still false, so the callback receives false. If the response arrives first and the bubble pops afterwards, it receives true. Today neither case can be expressed, because the constructors accept no callback.

I do not limit the callback to a single call. The comment on `OnBubbleDonePopping` says the base step may shrink the bubble rather than close it, so the same indicator can probably pop again later. If the first pop reports false and the delegate were then discarded, the creator would never hear about a response that arrives in between. Calling it on each completed pop matches how the method already treats the field, and the boolean shows which situation applies.

The rest of the matching stays as it is. A result other than `Scavenge_RespondWithItem` still returns without ending the wait, so it must not set `_prankAnswered` either, and placing the assignment beside the end of the wait guarantees that. Several comments do need to follow the behaviour: the one on the handler names the toast callback as a precondition, and the ones on popping and disposal have to mention the argument and the released delegate.

Tests should pin down that a configuration without a callback still starts the download for a matching response, and that a pop reports false before the response and true after it. A non-matching result followed by a pop should report false. Two disposal cases matter most: a pop whose base step disposes the indicator still notifies the creator, while a pop that completes after an earlier disposal stays silent.

@@ -1,7 +1,8 @@
 /*
  * Bubble indicator that waits for a prank aimed at the local user's avatar. Setup marks it as
  * waiting and subscribes to PrankOccurring, and the first matching scavenge response loads the
- * item image from its URL.
+ * item image from its URL. The configuration can carry a callback that tells the creator when the
+ * bubble is done popping and whether a matching prank response had arrived by then.
  */
 using System;
 using Highrise.Event;
@@ -22,20 +23,35 @@
 			public Avatar2D UserAvatar => _userAvatar;
 			public string ImageUrl => _imageUrl;
 
+			/// <summary>
+			/// Called each time the bubble is done popping, or null when nobody needs to know. The
+			/// argument is true when a matching prank response has been received by then. It does not
+			/// say whether the item image has finished downloading.
+			/// </summary>
+			public Action<bool> OnToastComplete => _onToastComplete;
+
 			private readonly Avatar2D _userAvatar;
 			private readonly string _imageUrl;
+			private readonly Action<bool> _onToastComplete;
 			
-			public PrankConfiguration(Avatar2D userAvatar, string imageUrl) {
+			/// <summary>
+			/// Creates a configuration for the given avatar and image URL, with an optional callback
+			/// for when the bubble is done popping.
+			/// </summary>
+			public PrankConfiguration(Avatar2D userAvatar, string imageUrl, Action<bool> onToastComplete = null) {
 				_userAvatar = userAvatar;
 				_imageUrl = imageUrl;
+				_onToastComplete = onToastComplete;
 			}
 
 			/// <summary>
-			/// Copies the avatar and image URL from a scavenge configuration.
+			/// Copies the avatar and image URL from a scavenge configuration. The callback is not
+			/// copied from there, so it has to be passed in when one is wanted.
 			/// </summary>
-			public PrankConfiguration(UIScavengeIndicator.ScavengeConfiguration config) {
+			public PrankConfiguration(UIScavengeIndicator.ScavengeConfiguration config, Action<bool> onToastComplete = null) {
 				_userAvatar = config.UserAvatar;
 				_imageUrl = config.ImageUrl;
+				_onToastComplete = onToastComplete;
 			}
 		}
 
@@ -45,8 +61,10 @@
 
 		private Avatar2D _userAvatar;
 		
-		private Action _onToastComplete;
+		private Action<bool> _onToastComplete;
 		private bool _waitingForPrank;
+		// Kept apart from _waitingForPrank, which disposal clears as well.
+		private bool _prankAnswered;
 
 		#endregion
 
@@ -58,8 +76,13 @@
 			return uiComponent;
 		}
 		
+		/// <summary>
+		/// Starts the wait for a prank and takes over the avatar and the optional toast callback.
+		/// </summary>
 		private void Setup(PrankConfiguration config) {
 			_waitingForPrank = true;
+			_prankAnswered = false;
+			_onToastComplete = config.OnToastComplete;
 			_userAvatar = config.UserAvatar;
 			Subscribe<PrankOccurring>(OnPrankOccurring);
 		}
@@ -69,17 +92,19 @@
 		#region Signals
 
 		/// <summary>
-		/// Returns early unless the image, the entity and the toast callback are all set. Only a
-		/// Scavenge_RespondWithItem result for the user's own avatar ends the wait, so later pranks
-		/// are ignored. The image is downloaded only when no remote image has been set yet.
+		/// Returns early unless the image and the entity are both set; the toast callback is optional
+		/// and plays no part here. Only a Scavenge_RespondWithItem result for the user's own avatar
+		/// ends the wait and counts as an answer, so later pranks are ignored. The image is downloaded
+		/// only when no remote image has been set yet.
 		/// </summary>
 		private void OnPrankOccurring(PrankOccurring signal) {
-			if (_remoteImage == null || signal.Entity == null || _onToastComplete == null)
+			if (_remoteImage == null || signal.Entity == null)
 				return;
 			if (_waitingForPrank && GameModule.UserAvatar == signal.Entity) {
 				if (signal.PrankResult.Result != fbs.networking.socket.events.prank.PrankResultType.Scavenge_RespondWithItem)
 					return;
 				_waitingForPrank = false;
+				_prankAnswered = true;
 				switch (RemoteDataState) {
 					case UIImage.ImageState.None:
 						_remoteImage.SetImageFromUrl(signal.PrankResult.ItemImageURL, new ImageSettings(false), ImageDownloadComplete);
@@ -91,20 +116,25 @@
 		#endregion
 
 		/// <summary>
-		/// The base close-or-shrink step runs first, then the toast callback when one is set.
+		/// The base close-or-shrink step runs first, then the toast callback when one is set. The
+		/// callback is told whether a matching prank response has been received.
 		/// </summary>
 		protected override void OnBubbleDonePopping() {
+			// Closing may dispose this indicator, which clears the field, so read it up front.
+			var onToastComplete = _onToastComplete;
 			base.OnBubbleDonePopping();
-			if (_onToastComplete == null)
+			if (onToastComplete == null)
 				return;
-			_onToastComplete();
+			onToastComplete(_prankAnswered);
 		}
 
 		/// <summary>
-		/// Clears the waiting flag after base disposal, so any later prank signal is ignored.
+		/// Clears the waiting flag after base disposal, so any later prank signal is ignored, and
+		/// releases the toast callback, so a pop that ends later no longer reaches the creator.
 		/// </summary>
 		protected override void OnDispose() {
 			base.OnDispose();
+			_onToastComplete = null;
 			_waitingForPrank = false;
 		}
 	}
